When a message's receive time is earlier than its send time (the two clocks disagree), the player's stats take in a negative transport time. That drags the average down, even below zero, so a lagging player can look like the fastest. Negative transport times should count as zero in the totals and average.

MsgStats stores diff as recvOn minus sentOn, with no floor. UpdateMsgStats then adds every diff in the window straight into totXportTimeMs and divides by the entry count. The send time comes from the sender's side and the receive time from ours, so a sender whose clock runs ahead gives a negative diff. Take a window with diffs of -50 and 30 ms. Today that gives msgTotalXportTimeMs of -20 and msgAvgTimeMs of -10. A message cannot arrive before it is sent, so this number is meaningless. It is also harmful: CompareTo and PlayerComparator both rank players by msgAvgTimeMs, so this player sorts as the fastest. The room-level code sums msgTotalXportTimeMs across players and probably divides by the resulting average when it computes a lag ratio, so one skewed player can distort everyone's lag flags.

I will clamp at aggregation time. In the loop, a diff contributes to totXportTimeMs only when it is positive. The same example then gives a total of 30 and an average of 15 ms, with msgTotalCnt still 2. Another option is to clamp inside MsgStats.SetStats. I reject that because diff is also what the server prints as the per-message transport time, and the raw negative value is the useful signal there for spotting clock skew. I also reject dropping negative entries from the window: that would change msgTotalCnt and the window's size semantics, which other code sums into room-level counts.

A zero diff behaves exactly as before. Windows made entirely of non-negative diffs give the same results as today; for example, diffs of 10, 20, 30 and 40 still average 25. An all-negative window now yields 0 rather than a negative average. Trimming the window in LogMsgStats is untouched. The class comment on MsgStats says Player sums diff into its stats, which stops being literally true, so I will reword it to say the raw value is kept and negatives count as zero.

A test should log one entry with sent greater than recv plus one ordinary entry, and check three things: the average and total ignore the negative part, msgTotalCnt still counts both entries, and the MsgStats diff itself stays negative.

@@ -6,8 +6,9 @@
 namespace com.elbedex.Eds3
 {
     /// <summary>
-    /// One message's timing: diff is receive time minus send time, the transport time that Player
-    /// sums into its stats.
+    /// One message's timing: diff is receive time minus send time. diff keeps the raw value, which
+    /// can be negative when the sender's clock runs ahead of ours; Player counts a negative diff as
+    /// zero transport time when it sums its stats.
     /// </summary>
     public class MsgStats
     {
@@ -126,7 +127,12 @@
             for (int i = 0; i < msgStatSize; ++i)
             {
                 msgCnt++;
-                totXportTimeMs += msgStats[i].diff;
+                // A negative diff comes from clock skew, not from a real transport time.
+                long diff = msgStats[i].diff;
+                if (diff > 0)
+                {
+                    totXportTimeMs += diff;
+                }
             }
             if (msgCnt > 0)
             {
